The tests check frame reassembly at only one cut point. Over the serial line, the first frame is split at half its length, and whether that really arrives as two reads depends on a 200 ms pause. Several cases are never exercised. These include a frame cut between 0x1C and 0x0D, a lone start byte, one read carrying the tail of one frame and the head of the next, a frame delivered a byte at a time, and a half-received frame that must not be stored. These cases should be covered deterministically, without relying on timing, because serial reads can break a frame anywhere.

Today the only proof that a frame can arrive in pieces is in the serial test. It writes `first.Take(first.Length / 2)`, sleeps 200 ms, then writes the rest. That exercises a single arbitrary cut in the middle of the segment text. Even that cut is only probable: the pty and the serial reader may still merge the two writes into one read. The direct test calls `hl7.Sc_DataReceived(null, null, ...)` and always hands over whole frames, sometimes two concatenated. So nothing shows that HL7msg copes with the cuts most likely to break a scanner looking for 0x0B and 0x1C 0x0D.

The boundary cases matter most. A read that ends right after 0x1C leaves the end marker half seen. A read that is just 0x0B starts a frame with no content. A read beginning with the previous frame's trailing 0x0D followed by a new 0x0B mixes a leftover byte with a new start. If the parser searches only the current chunk for the two-byte marker, or resets its buffer on the wrong byte, any of these would drop or corrupt a record. No assertion would catch it.

I want these cases to be deterministic, so the main coverage belongs next to the direct test rather than over socat. The second test already shows the pattern: `Sc_DataReceived(null, null, bytes)` can be driven from the test thread and stands for one read. I will add a small helper that takes a byte array and a list of cut offsets, and calls `Sc_DataReceived` once per piece. Each call then stands for exactly one read at the chosen boundary, with no sleeps involved. The helper asserts with `Assert.InRange` that each cut is strictly greater than the previous one and no larger than the data length. A mistyped offset then fails loudly instead of silently sending an empty chunk. Passing no cuts delivers the whole array in one call.

I considered adding more sleeps and partial writes to the socat test instead. That would multiply its run time and still not guarantee where the reader's boundaries fall. One extra serial case is still worthwhile, because it runs through the real SerialClass reader rather than a direct call. There I will send a third frame with everything but its last byte, pause, then send the final 0x0D. For `Frame("VB50", "20310101101000", "Bella", ("UREA", "5.1"))`, the first write therefore ends in 0x1C and the second write is the single byte 0x0D.

That third frame changes what the first test expects. The `shown` counter must reach 3 instead of 2. `FindRecord` returns newest first, so the expected check times become "20310101101000", "20310101100500", "20310101100000". The two-halves frame moves from `recs[1]` to `recs[2]`, and the TP frame moves from `recs[0]` to `recs[1]`. The existing assertions on Lucky's fields and OBX list stay as they are, only re-indexed, and the comments that mention the count and the indices must say the new values. I also assert that Bella's single OBX reads "UREA:5.1:g/L". That shows the frame whose end marker was split came through whole.

The new direct test uses its own day, 2031-03-03, so its `FindRecord` range sees only its frames after `Join` clears the records. It covers several cases. The first is a frame with two OBX items delivered one byte per call: with cuts 1 through Length-1, a frame of N bytes becomes N calls of one byte each. The second is a frame cut at offset 1, so 0x0B arrives alone. The third is a frame cut at Length-1, so 0x1C ends one call and 0x0D is the whole next call. The fourth is two frames concatenated and cut at half of the first and at the first's length plus half of the second. The middle call then carries the tail of one frame and the head of the next. The fifth is two frames cut at the first's Length-1, so the second call opens with 0x0D immediately followed by the next 0x0B.

Two negative checks sharpen it further. First, the byte-by-byte frame is delivered again in three pieces. Its check time is still in HL7msg's in-memory list, which the second test already relies on, so exactly one "Bytewise" record must exist. Its OBX list must be exactly "ALB:30.5:g/L", "GLOB:31.0:g/L", not four entries. This catches a reassembly that stores duplicates or appends results twice. Second, only the first half of a "Pending" frame is delivered and the test ends there. A frame without its end marker must never reach `NewRecord`, so "Pending" must not appear.

The final assertion sorts pet names with `StringComparer.Ordinal`, as the second test does, and expects "Bytewise", "CrA", "CrB", "EndSplit", "HeadB", "StartSplit", "TailA". Ordinal order here is simply by first letter, B, C, E, H, S, T, with CrA before CrB. The exact list catches three kinds of failure at once: a lost frame, a duplicate, and a stored half frame. For the byte-wise record I also check that the fixed fields survive, namely master name "Tom", sex "雌性", machine id "B60123" and sample type "Serum". Losing a single byte inside PID or MSH would probably shift those fields.

The second test gains one case of the same kind. The existing concatenated case proves that an unknown model is skipped while the next frame in the same read is kept, but only when both arrive in one call. I add an "XY-900" frame followed by a VB50 frame named "Split". It is cut at half of the unknown frame and ten bytes into the known one, so the skip decision has to span reads and the following frame starts mid-call. Its check times 20310202140000 and 20310202150000 fall inside the existing range. I place it after the language row is restored, so it runs under normal settings.

The final expectation of the second test therefore grows to "Later", "Lucky", "Next", "NoLang", "Split". "Split" sorts last under ordinal order. The comment about "Other" still holds, since both unknown frames reuse that pet name, and its absence now covers the split case as well. No existing check is dropped or loosened. Every old expectation is either unchanged or extended by one entry.

The file's opening comment describes what each test covers, and it has to mention the new material. That is the split end marker in the serial test, the split unknown model in the second test, and the third test's offset-driven reassembly without timing.

The cases pin down a few behaviours I expect of HL7msg. It should buffer across calls until 0x1C 0x0D has been seen in sequence, even when the pair straddles two calls. It should treat 0x0B as the start of content even when it is the entire chunk. It should carry the remainder of a chunk into the next frame after completing one. It should keep an incomplete frame pending rather than storing it. The serial test shows some of this already works for a mid-text cut. The new cases are likely to pass if the parser accumulates into a buffer and scans that buffer, which is probably how it handles the existing halves. Where it does not, the failure will name the exact boundary.

Nothing outside the test file changes. The helper uses only `Sc_DataReceived`, LINQ and xUnit, all already in use here, so no import is needed.

@@ -4,8 +4,10 @@
  * resets the local database and the global device mode before each test, so both tests depend on
  * that shared static state. The first test runs through the real serial stack over a socat
  * pseudo-terminal pair, with a background thread acting as the analyser for the handshake and the
- * sync request. The second calls Sc_DataReceived directly to cover repeated check times, unknown
- * models, stray end markers and a missing language setting.
+ * sync request, and it also sends a frame cut between its two end bytes. The second calls
+ * Sc_DataReceived directly to cover repeated check times, unknown models, stray end markers, a
+ * missing language setting and an unknown model split across reads. The third hands frames over
+ * in pieces cut at chosen offsets, down to a byte at a time, to cover reassembly without timing.
  */
 using System;
 using System.Diagnostics;
@@ -83,13 +85,27 @@
             return cond();
         }
 
+        /// <summary>把 data 在 cuts 各位置切开，依次交给 Sc_DataReceived，如同串口分几次读到</summary>
+        static void Feed(HL7msg hl7, byte[] data, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { data.Length }))
+            {
+                // Cuts must rise strictly and stay inside the data, so every call carries at
+                // least one byte. With no cuts the whole array goes over in one call.
+                Assert.InRange(cut, start + 1, data.Length);
+                hl7.Sc_DataReceived(null, null, data.Skip(start).Take(cut - start).ToArray());
+                start = cut;
+            }
+        }
+
         [Fact]
         public void SerialLine_HandshakeThenSplitFramesAreStoredAndSyncIsSent()
         {
             var (hl7, db) = Join();
             var com = new SerialClass();
             com.DataReceived += hl7.Sc_DataReceived;
-            int shown = 0; // 串口线程存完后转发的记录数，到 2 再查库，免得两线程同用一个连接
+            int shown = 0; // 串口线程存完后转发的记录数，到 3 再查库，免得两线程同用一个连接
             hl7.PassDataBetweenForm += (s, e) => Volatile.Write(ref shown, ((System.Collections.Generic.List<RecordAllInfo>)s).Count);
 
             string id = Guid.NewGuid().ToString("N");
@@ -152,7 +168,7 @@
                 Assert.Equal("B60123", str.Substring("MSG_CONNECT".Length, str.IndexOf("END") - "MSG_CONNECT".Length));
                 com.EnableRecvDelegate(true);
 
-                // 第一帧分两次到达，随后第二帧
+                // 第一帧分两次到达，随后第二帧，第三帧在结束标记中间断开
                 byte[] first = Frame("VB50", "20310101100000", "Lucky", ("ALB", "30.5"), ("GLOB", "31.0"));
                 analyserWrite(first.Take(first.Length / 2).ToArray());
                 // The pause lets the first half be read on its own, so HL7msg must keep the
@@ -160,20 +176,28 @@
                 Thread.Sleep(200);
                 analyserWrite(first.Skip(first.Length / 2).ToArray());
                 analyserWrite(Frame("Vet B60", "20310101100500", "Max", ("TP", "62.0")));
+                // The third frame stops just before its final 0x0D, so the reader sees 0x1C with
+                // the closing byte still to come and must neither end nor drop the frame.
+                byte[] third = Frame("VB50", "20310101101000", "Bella", ("UREA", "5.1"));
+                analyserWrite(third.Take(third.Length - 1).ToArray());
+                Thread.Sleep(200);
+                analyserWrite(third.Skip(third.Length - 1).ToArray());
 
                 // The count is the size of the list passed with PassDataBetweenForm. The database
-                // is queried only after both records have been forwarded.
-                Assert.True(WaitFor(() => Volatile.Read(ref shown) == 2), "records not received");
+                // is queried only after all three records have been forwarded.
+                Assert.True(WaitFor(() => Volatile.Read(ref shown) == 3), "records not received");
                 var recs = db.FindRecord("20310101000000", "20310102000000", null);
-                // The test expects the newest check time first, so recs[1] is the frame that
-                // arrived in two halves.
-                Assert.Equal(new[] { "20310101100500", "20310101100000" }, recs.Select(r => r.obr.chktime));
-                var rec = recs[1];
+                // The test expects the newest check time first, so recs[2] is the frame that
+                // arrived in two halves and recs[0] the one cut inside its end marker.
+                Assert.Equal(new[] { "20310101101000", "20310101100500", "20310101100000" }, recs.Select(r => r.obr.chktime));
+                var rec = recs[2];
                 // PID sex F is expected to come back as 雌性, and each OBX unit is expected to stay
                 // with its result.
                 Assert.Equal(("Lucky", "Tom", "雌性", "B60123", "Serum", "P1"), (rec.pid.petname, rec.pid.mastername, rec.pid.sex, rec.msh.machineid, rec.obr.swatchtype, rec.obr.PanelID));
                 Assert.Equal(new[] { "ALB:30.5:g/L", "GLOB:31.0:g/L" }, rec.obxs.Select(o => o.tname + ":" + o.result + ":" + o.unit));
-                Assert.Equal("TP", Assert.Single(recs[0].obxs).tname);
+                Assert.Equal("TP", Assert.Single(recs[1].obxs).tname);
+                var last = Assert.Single(recs[0].obxs);
+                Assert.Equal(("Bella", "UREA:5.1:g/L"), (recs[0].pid.petname, last.tname + ":" + last.result + ":" + last.unit));
 
                 // 同步按钮：把时间段发给分析仪
                 string sync = "MSG_M_TIMESTAMP_" + 1924963200L.ToString("D10") + "_" + 1925049600L.ToString("D10");
@@ -227,10 +251,52 @@
             {
                 SqlData.CreateInstance().ExecuteNonQuery("update t_Sys_Information set IsSelected=1 where Type=11 and ItemName='中文'");
             }
+            // 分几次读到的未知型号帧同样跳过，紧随其后、从读到一半处开始的帧照存
+            byte[] unknown = Frame("XY-900", "20310202140000", "Other", ("ALB", "6"));
+            Feed(hl7, unknown.Concat(Frame("VB50", "20310202150000", "Split", ("ALB", "7"))).ToArray(), unknown.Length / 2, unknown.Length + 10);
             // Ordinal sorting makes the check independent of the order the store returns. The
-            // absence of "Other" shows the unknown model was skipped, and a single "Lucky" shows
-            // no duplicate was stored.
-            Assert.Equal(new[] { "Later", "Lucky", "Next", "NoLang" }, db.FindRecord("20310202000000", "20310203000000", null).Select(r => r.pid.petname).OrderBy(n => n, StringComparer.Ordinal));
+            // absence of "Other" shows the unknown models were skipped, whole or split, and a
+            // single "Lucky" shows no duplicate was stored.
+            Assert.Equal(new[] { "Later", "Lucky", "Next", "NoLang", "Split" }, db.FindRecord("20310202000000", "20310203000000", null).Select(r => r.pid.petname).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Frames_SplitAcrossReadsAreReassembled()
+        {
+            var (hl7, db) = Join();
+
+            // 逐字节到达：每次只读到一个字节
+            byte[] bytewise = Frame("VB50", "20310303090000", "Bytewise", ("ALB", "30.5"), ("GLOB", "31.0"));
+            Feed(hl7, bytewise, Enumerable.Range(1, bytewise.Length - 1).ToArray());
+            // 起始字节 0x0B 单独到达
+            byte[] startSplit = Frame("VB50", "20310303100000", "StartSplit", ("ALB", "1"));
+            Feed(hl7, startSplit, 1);
+            // 结束标记 0x1C 与 0x0D 分开到达
+            byte[] endSplit = Frame("VB50", "20310303110000", "EndSplit", ("ALB", "2"));
+            Feed(hl7, endSplit, endSplit.Length - 1);
+            // 一次读到前一帧的尾和后一帧的头
+            byte[] tailA = Frame("VB50", "20310303120000", "TailA", ("ALB", "3"));
+            byte[] headB = Frame("VB50", "20310303130000", "HeadB", ("ALB", "4"));
+            Feed(hl7, tailA.Concat(headB).ToArray(), tailA.Length / 2, tailA.Length + headB.Length / 2);
+            // 前一帧最后的 0x0D 与后一帧一起到达
+            byte[] crA = Frame("VB50", "20310303140000", "CrA", ("ALB", "5"));
+            byte[] crB = Frame("VB50", "20310303150000", "CrB", ("ALB", "6"));
+            Feed(hl7, crA.Concat(crB).ToArray(), crA.Length - 1);
+            // 同一检测时间分段再到一次：不重复存，结果也不重复
+            Feed(hl7, bytewise, bytewise.Length / 3, 2 * bytewise.Length / 3);
+            // 只到一半、没有结束标记的帧不存
+            byte[] pending = Frame("VB50", "20310303160000", "Pending", ("ALB", "7"));
+            Feed(hl7, pending.Take(pending.Length / 2).ToArray());
+
+            // The exact sorted list shows that no split frame was lost, none was stored twice
+            // and the half frame was held back.
+            var recs = db.FindRecord("20310303000000", "20310304000000", null);
+            Assert.Equal(new[] { "Bytewise", "CrA", "CrB", "EndSplit", "HeadB", "StartSplit", "TailA" }, recs.Select(r => r.pid.petname).OrderBy(n => n, StringComparer.Ordinal));
+            // The frame rebuilt from single bytes keeps its fixed fields and exactly its two
+            // results, each with its unit.
+            var rec = recs.Single(r => r.pid.petname == "Bytewise");
+            Assert.Equal(("Tom", "雌性", "B60123", "Serum"), (rec.pid.mastername, rec.pid.sex, rec.msh.machineid, rec.obr.swatchtype));
+            Assert.Equal(new[] { "ALB:30.5:g/L", "GLOB:31.0:g/L" }, rec.obxs.Select(o => o.tname + ":" + o.result + ":" + o.unit));
         }
     }
 }
